Updating a registered event listener sends a smaller set of related devices than registering it. Registration covers the device members and the cameras of the hardware, while an update covers the members only, so a listener can lose its cameras just because somebody saved a change. Registration can also name a device twice when a camera is a member as well. Both operations should name the same devices, each once, members first. An update for a model without hardware attached must still go through with its members, and leave a warning in the log.

The two operations describe the same listener but disagree about which devices belong to it. In RegisterEventListener the list starts with the parsed ids of DeviceMembers and then takes in every camera from model.Hardware.CameraFolder.Cameras. In UpdatedRegisteredEvent the list is built from DeviceMembers alone, and the summary above it says outright that camera-folder cameras are not added.

The difference matters because the update request carries a full RelatedDeviceIds value, not a statement about what has changed. The service most likely takes that value as the new set, though this is my inference and worth confirming against it. If so, the first update after a registration quietly detaches the hardware's own cameras, and events stop being related to them, although nobody has asked for that.

A concrete case shows it. Take a model with members A and B, and hardware whose camera folder holds C, D and E. Registration produces A, B, C, D, E today, which matches the comment about two members and three cameras giving five ids. An update of the same untouched model produces A, B. With the new lines both produce A, B, C, D, E, so saving a model without changing its devices no longer shrinks the set.

There is a smaller flaw on the registration side, and it belongs to the same question. Ids are appended without checking for repeats, as the comment there admits. With members A and C and cameras C and D, registration yields A, C, C, D, while the update yields A, C. Simply copying the AddRange line into the update would spread the repeat to a second request. After the change both give A, C, D.

I therefore want one place that decides how members and cameras are combined, and both operations calling it. Two copies of the same expression are how the methods could drift apart in the first place. CombineDeviceIds takes two sequences of id strings, parses each entry, and returns a List of Guid. The variable relatedDevices keeps its name and its list type, so the request-building code that follows can use it as it does now.

Repeats are detected on the parsed Guid and not on the text. Two strings that differ only in letter case or in surrounding braces parse to the same value, and comparing text would let both through. A HashSet records what has been seen, and a separate list keeps the order. I prefer that to Distinct because the documentation of Distinct does not promise an order, and I want members first and cameras after them to be a stated property of the result.

The harder question is what the update does when the model carries no hardware. Today the update never touches model.Hardware, so a caller can pass a model where it is null and the request still goes out. Reading model.Hardware.CameraFolder.Cameras directly would turn that working call into a NullReferenceException, swallowed by the general catch, and the update would never be sent. That would be a worse fault than the one I am fixing.

So the update gets its cameras through GetCameraIdsForUpdate, which tolerates a missing hardware, folder or camera collection. In that case it writes a warning with the model's name and id and returns an empty sequence, so the request holds the members exactly as it does now, apart from any repeats. The warning matters because this is the one remaining situation where an update can name fewer devices than the registration did, and it should not pass without a trace.

I do not extend that tolerance to registration. There the present code dereferences model.Hardware directly, and a model without it fails inside the try. A first registration that silently leaves out every camera would look successful while being incomplete, so failing is the better answer. Keeping the direct access at that call site, and the lenient one in a helper whose name mentions the update, makes the distinction deliberate and readable.

Malformed ids need a thought as well. Guid.Parse still throws FormatException for a bad id in either operation, as the registration summary describes. What is new is that a bad camera id can now stop an update, where earlier only a bad member id could. I accept that: skipping the camera would send a set that is wrong without anyone knowing. The update summary continues to say that failures are only logged and that SaveStatusMessage is left unchanged, and I am not altering that behaviour here.

Reading the camera folder may also cost something the update does not pay today, since the platform's configuration items probably load their children on demand. If that load throws, the exception arises inside the try and the update is not sent. Falling back to members only at that point would recreate the shrinking set for a temporary fault, so I reserve the fallback for hardware that is truly absent from the model.

I considered having the update ask the service for the ids already registered and merge those in. It would preserve cameras even without hardware on the model, but it would also make it impossible to remove a member through an update, because the old id would always come back. It adds a second remote call to every save too. The model is already the source of truth for registration, and using it for the update keeps the two comparable.

Nothing changes for callers at the level of signatures. The class is registered in the container as a singleton behind IConnectorManager, so the helpers must not hold state between calls. CombineDeviceIds is static and works on local collections only, and the other helper reads the model and writes to the logger. The CreatedBy text differs between the two operations, as the comment beside it notes, and I leave that alone because stored records may depend on it.

A test should capture the request passed to a fake client in both operations for the same model and compare the ids in order. The useful cases are disjoint members and cameras, a camera that is also a member, the same id written in two letter cases, and a model with no cameras at all. One more should update a model whose Hardware is null and confirm that the request still goes out with the members, while registering that same model still fails.

@@ -2,10 +2,11 @@
  * Links this toolbox's hardware models to a remote event service, reached per site through the
  * _torneTro provider. Each call first gets the site's login session from _loginManager, passes its
  * token to the provider's client and then blocks on the returned task, so callers get plain
- * synchronous results. Registration and update build a request from a HardwareAddModel, while
- * listing and state queries return what the service sends back. Errors are logged and not
- * rethrown: reads fall back to an empty list or null, and a failed registration writes a message
- * to the model's SaveStatusMessage.
+ * synchronous results. Registration and update build a request from a HardwareAddModel and name
+ * the same related devices for it: the device members followed by the hardware's cameras, each
+ * one once. Listing and state queries return what the service sends back. Errors are logged and
+ * not rethrown: reads fall back to an empty list or null, and a failed registration writes a
+ * message to the model's SaveStatusMessage.
  */
 using TaltaVo.API.Client;
 using ManagementToolbox.Managers.Login;
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Related device ids combine the model's DeviceMembers with the cameras in its hardware's
-        /// camera folder, and each Id must parse as a Guid or the FormatException lands in the
-        /// general catch.
+        /// camera folder, without repeats. Each Id must parse as a Guid or the FormatException
+        /// lands in the general catch. The model must have its Hardware set, because a first
+        /// registration without the cameras would be incomplete.
         /// </summary>
         public void RegisterEventListener(HardwareAddModel model)
         {
@@ -83,10 +85,11 @@
             {
                 Logger.Info($"RegisterEventListener for {model.Name} and IP: {model.IpAddress} has started.");
                 var session = _loginManager.GetLoginSession(model.SiteId);
-                // Ids are appended without removing duplicates; two members and three cameras give
-                // a request with five ids.
-                var relatedDevices = model.DeviceMembers.Select(x => Guid.Parse(x.Id)).ToList();
-                relatedDevices.AddRange(model.Hardware.CameraFolder.Cameras.Select(x => Guid.Parse(x.Id)));
+                // A camera that is also a device member is sent once, at its place among the
+                // members.
+                var relatedDevices = CombineDeviceIds(
+                    model.DeviceMembers.Select(x => x.Id),
+                    model.Hardware.CameraFolder.Cameras.Select(x => x.Id));
 
                 var request = new EventHardwareItem
                 {
@@ -125,9 +128,10 @@
         }
 
         /// <summary>
-        /// Unlike registration, only DeviceMembers feed RelatedDeviceIds here and camera-folder
-        /// cameras are not added. Failures are only logged, and SaveStatusMessage is left
-        /// unchanged.
+        /// RelatedDeviceIds is built as in registration, from DeviceMembers and the camera-folder
+        /// cameras, so an update does not drop the cameras that registration added. Unlike
+        /// registration, a model without Hardware is accepted and sends its DeviceMembers only.
+        /// Failures are only logged, and SaveStatusMessage is left unchanged.
         /// </summary>
         public void UpdatedRegisteredEvent(HardwareAddModel model)
         {
@@ -135,7 +139,9 @@
             {
                 Logger.Info($"UpdatedRegisteredEvent with for {model.Name} and IP: {model.IpAddress} and Id: {model.Id} has started.");
                 var session = _loginManager.GetLoginSession(model.SiteId);
-                var relatedDevices = model.DeviceMembers.Select(x => Guid.Parse(x.Id)).ToList();
+                var relatedDevices = CombineDeviceIds(
+                    model.DeviceMembers.Select(x => x.Id),
+                    GetCameraIdsForUpdate(model));
 
                 // CreatedBy uses "name @ identity" here, while registration uses "name
                 // [identity]".
@@ -169,6 +175,49 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Builds the related device list shared by registration and update. Members come first and
+        /// cameras after them, both in the order given, and an id that has already been added is
+        /// skipped. Throws a FormatException when an id is not a Guid.
+        /// </summary>
+        private static List<Guid> CombineDeviceIds(IEnumerable<string> memberIds, IEnumerable<string> cameraIds)
+        {
+            var combined = new List<Guid>();
+            var seen = new HashSet<Guid>();
+
+            foreach (var id in memberIds.Concat(cameraIds))
+            {
+                // Compared as Guids, so the same id in another letter case still counts as a
+                // repeat.
+                var deviceId = Guid.Parse(id);
+                if (seen.Add(deviceId))
+                {
+                    combined.Add(deviceId);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the ids of the cameras in the model's hardware, or an empty sequence when the
+        /// model has no hardware attached.
+        /// </summary>
+        private IEnumerable<string> GetCameraIdsForUpdate(HardwareAddModel model)
+        {
+            var cameras = model.Hardware?.CameraFolder?.Cameras;
+
+            if (cameras == null)
+            {
+                // The update still goes out, but it may name fewer devices than the registration
+                // did, so this is left in the log.
+                Logger.Warn($"No cameras are available for {model.Name} and Id: {model.Id}. Only its device members are sent.");
+                return Enumerable.Empty<string>();
+            }
+
+            return cameras.Select(x => x.Id);
+        }
+
         private List<EventHardwareItem> GetHardwaresEventData(Guid siteId)
         {
             // The session is read outside the try, so an exception from the login manager is not
